When one export run covers several reports and more than one of them fails, only the last failure's message survives, and the result for a failed report says nothing about why it failed. Anyone reading the results should be able to see every reason given, in order, and the reason belonging to each failed report. It should also be possible to record one report's outcome in a single step, so that its result, the counts and the success flag cannot drift apart. The existing single message, the counts and the current way of building results must keep working as they do now.

Fail does two things today: it sets Success to false and assigns the message it receives to ErrorMessage. That is enough when a run has one problem. It loses information as soon as there are two, because ErrorMessage is a single string and the second assignment replaces the first. Nothing else in Fail keeps the earlier text.

This matters because the reporting service uses one results object for a run and calls Fail with a message naming the layout and the target file when an export does not succeed. In a run over several employees, whoever reads the outcome gets the last message only. The flag is right, but the explanation covers a single report, and in a payroll run each missing document has to be chased separately.

The second gap is in ExportResult. Its constructor takes an employee reference, a success flag and a file path, and nothing more. A result with success false tells me which employee and which path are affected, but not the cause. The only text about the cause lives on the parent object, where nothing ties it to a particular result.

The third weakness is the bookkeeping. The comment in Fail says outright that it changes neither the counts nor Results, so TotalFailed can still read 0 after a Fail call. A caller that wants a consistent object has to raise TotalRequested, add to Results, and then either raise TotalSucceeded or call Fail, all as separate steps. Forgetting one gives an object whose parts disagree, and nothing on the class offers those steps as a unit.

For the lost messages I want a private list that Fail appends to, exposed as a read-only ErrorMessages. The tempting alternative is to join the texts inside ErrorMessage, but that changes what existing readers of the property receive and leaves them to split a string if they want the parts. ErrorMessage therefore keeps its meaning as the most recent reason, and its summary now says so. Because Fail itself does the collecting, current callers of Fail fill the list without being touched.

Take two calls, Fail("101 could not be exported") followed by Fail("102 could not be exported"). Under the present lines Success is false, ErrorMessage is "102 could not be exported", and the text about 101 is gone. Under the new lines Success and ErrorMessage hold exactly the same values, and ErrorMessages holds both texts, 101 first and 102 second.

ErrorMessage also has a public setter, and I leave that as a plain property. Assigning it directly does not put anything into ErrorMessages, because an assignment may just as well be clearing or rewording the text, and guessing which would be worse than a clear rule. The remark on ErrorMessages states that only reasons given through Fail or RecordFailure are kept. A null, empty or whitespace message still goes into ErrorMessage as it does now, but it is left out of the list, since a blank entry explains nothing. Repeated texts are kept, because two reports can fail for the same reason.

For the bookkeeping I choose two methods, RecordSuccess and RecordFailure, rather than making Fail adjust the counts. Fail has to remain usable for a problem that belongs to the whole run, and callers that raise TotalRequested themselves would be counted twice if Fail began doing it too. For the same reason both methods say in their remarks that the caller must not also change the counts for that report. RecordFailure hands its reason on to Fail, so there is still one place that clears the flag and collects messages.

A mixed run shows the effect. On a new object I call RecordSuccess(101, "out/101.pdf") and then RecordFailure(102, "out/102.pdf", "Layout missing"). TotalRequested becomes 2 and TotalSucceeded 1, Results holds two entries, Success is false, and both ErrorMessage and the only entry in ErrorMessages read "Layout missing". The second entry in Results carries the same text as its FailureReason, while the first carries an empty string. Getting the counts, the flag and the two results right today takes the separate steps described above, and the link between 102 and its reason cannot be expressed at all.

On ExportResult I extend the existing constructor with an optional failureReason instead of writing a second constructor. Calls with three arguments still compile and give the same reference, flag and path, and the type keeps a single way of being built, which is the safer choice if anything creates it by matching constructor parameters; whether something does still has to be checked. The cost is that assemblies compiled against the three-argument form need rebuilding, which a normal build of the whole program probably covers. FailureReason is never null: it is empty for a successful report, even if a reason is passed by mistake, and empty for a failed one that gives none.

Results can be set to null, and the constructor comment already warns that Failures then throws. The new methods depend on the list in the same way, so that comment has to mention them. I add to Results before touching any count, so that a null list makes the call throw while the counts and the flag are still as they were. The other constructor comment claims that callers flip the result by setting the counts, yet Success is a separate value that starts as true, so I reword it to name the two methods that really clear the flag.

Tests should pin down the order and number of ErrorMessages after two Fail calls, with ErrorMessage equal to the second. They should check that a blank message still clears Success but leaves the list empty, and that Fail on its own leaves TotalRequested at 0 and Results empty. A mixed run should assert the counts and the reason on each entry, and one case should build an ExportResult from three arguments with success false and expect an empty FailureReason.

@@ -8,20 +8,23 @@
     /// </summary>
     public sealed class ReportExportResults
     {
+        // Every non-blank reason passed to Fail, oldest first. ErrorMessage holds only the latest.
+        private readonly List<string> _errorMessages = new List<string>();
+
         /// <summary>
         /// Constructs a new ReportExportResults instance.
         /// </summary>
         public ReportExportResults()
         {
             // A new result starts as successful with zero counts and empty strings rather than
-            // nulls. Callers flip it with Fail or by setting the counts.
+            // nulls. Fail and RecordFailure clear Success; changing the counts does not.
             Success = true;
             TotalRequested = 0;
             TotalSucceeded = 0;
             ReportLayoutPath = string.Empty;
             OutputBasePath = string.Empty;
-            // Failures enumerates this list. Setting Results to null makes Failures throw when it
-            // is read.
+            // Failures enumerates this list, and RecordSuccess and RecordFailure add to it. Setting
+            // Results to null makes all three throw when they are used.
             Results = new List<ExportResult>();          
             ErrorMessage = string.Empty;
         }
@@ -62,9 +65,18 @@
         public IList<ExportResult> Results { get; set; }
 
         /// <summary>
-        /// Gets or sets the reason that the report production failed (if applicable).
+        /// Gets or sets the most recent reason that the report production failed (if applicable).
         /// </summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Gets every reason given for a failure during the run, in the order they were given.
+        /// </summary>
+        /// <remarks>
+        /// Only reasons given through Fail or RecordFailure are kept here. Setting ErrorMessage
+        /// directly does not change this list.
+        /// </remarks>
+        public IReadOnlyList<string> ErrorMessages { get { return _errorMessages.AsReadOnly(); } }
 
         /// <summary>
         /// Gets all results in which the report was not successfully exported.
@@ -77,9 +89,45 @@
         public void Fail(string message)
         {
             // Fail changes neither the counts nor Results, so TotalFailed can still read 0 after a
-            // Fail call.
+            // Fail call. RecordFailure is the method that counts a report as failed.
             this.Success = false;
             this.ErrorMessage = message;
+
+            // A blank message explains nothing, so it is not kept among the reasons.
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                _errorMessages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Records a report that was successfully exported, updating the counts and Results together.
+        /// </summary>
+        /// <remarks>The caller must not also change the counts for the same report.</remarks>
+        /// <param name="employeeReference">The reference of the employee associated with the report.</param>
+        /// <param name="filePath">The full path of the exported report on the server.</param>
+        public void RecordSuccess(int? employeeReference, string filePath)
+        {
+            // Results comes first so that the counts stay untouched if it has been set to null.
+            Results.Add(new ExportResult(employeeReference, true, filePath));
+            TotalRequested++;
+            TotalSucceeded++;
+        }
+
+        /// <summary>
+        /// Records a report that could not be exported, updating the counts and Results together and
+        /// failing the run with the supplied reason.
+        /// </summary>
+        /// <remarks>The caller must not also change the counts or call Fail for the same report.</remarks>
+        /// <param name="employeeReference">The reference of the employee associated with the report.</param>
+        /// <param name="filePath">The full path where the report would have been saved on the server.</param>
+        /// <param name="reason">Why the report could not be exported.</param>
+        public void RecordFailure(int? employeeReference, string filePath, string reason)
+        {
+            var result = new ExportResult(employeeReference, false, filePath, reason);
+            Results.Add(result);
+            TotalRequested++;
+            Fail(result.FailureReason);
         }
     }
 
@@ -94,12 +142,14 @@
         /// <param name="employeeReference">The reference of the employee associated with the report.</param>
         /// <param name="success">Whether the report was successfully exported.</param>
         /// <param name="filePath">The full path where the exported report will be saved on the server.</param>
-        public ExportResult(int? employeeReference, bool success, string filePath)
+        /// <param name="failureReason">Why the export failed. Ignored when the export succeeded.</param>
+        public ExportResult(int? employeeReference, bool success, string filePath, string failureReason = null)
         {
             // Values are fixed at construction; this class has no setters.
             EmployeeReference = employeeReference;
             Success = success;
             FilePath = filePath;
+            FailureReason = success ? string.Empty : failureReason ?? string.Empty;
         }
 
         /// <summary>
@@ -116,5 +166,11 @@
         /// Gets the full path where the exported report will be saved on the server.
         /// </summary>
         public string FilePath { get; }
+
+        /// <summary>
+        /// Gets the reason that this report was not exported. Empty when the export succeeded or no
+        /// reason was given.
+        /// </summary>
+        public string FailureReason { get; }
     }
 }
